A bitmap can be drawn only at its own draw points or fitted into a rectangle, and some implementers, such as the striped bitmap, refuse the rectangle with NotSupportedException. Code that holds just the general bitmap interface therefore has no dependable way to move, scale or rotate the picture. Let callers draw any bitmap under an extra affine transform, with the usual progress and cancellation arguments, leaving the context's graphics state unchanged afterwards. Existing implementers and calls must keep working as they are.

IRenderableBitmapCG offers two ways to draw. One uses the bitmap's own draw points, which the comment says already carry any translation, rotation or scaling, so the caller has no say in where the picture lands. The other takes a target rectangle, but its comment warns that some implementers, such as the striped bitmap, throw NotSupportedException. A caller that holds only the interface does not know which implementer it has, so the one overload that allows placement is the one it cannot rely on.

The first overload is the dependable one, and Core Graphics already gives a way to influence it from outside: the current transformation matrix of the context. If I save the graphics state, concatenate the caller's transform, draw at the bitmap's own points and restore the state, the placement changes without the bitmap having to cooperate. That covers translation, scaling and rotation together, where a rectangle expresses only the first two.

I considered a third Draw member on the interface. DrawImageNormal, CachingBitmapCG and StripedBitmapCG all implement it, directly or through the unstriped interface, and each would need the same few lines; a default interface body would lean on language and runtime support I would have to check first. An extension method over IRenderableBitmapCG needs nothing from the implementers and also works on unstriped bitmaps, since their interface derives from this one. I call it DrawTransformed rather than Draw, so it cannot be confused with overloads the classes already have.

Take a bitmap with a draw point at (10, 20). Today the first overload puts that point at (10, 20) in the context's current coordinates, whatever the caller wants, and asking a striped bitmap for a rectangle ends in NotSupportedException. With DrawTransformed and a translation of (100, 0), the same point lands at (110, 20); with a uniform scale of 2 it lands at (20, 40). The transform applies to the draw points first and whatever matrix the context already has applies after it, so a page-level scale or flip still holds. The identity transform gives the same placement as the plain overload.

The state has to come back even when drawing does not finish. An implementer may well throw when the cancellation token fires, and a leaked matrix would displace everything drawn later on that context, so the restore belongs in a finally block. Progress and cancellation are handed on untouched with the same null defaults. Pixel snapping is an argument of the rectangle overload only, so I do not offer it here. The approach assumes implementers draw relative to the context's current matrix; they probably do, but the striped one in particular is worth checking. The comments on both existing overloads should point to the new route, because that is where a caller meets the limitation.

A test can use a small fake implementer that fills a known rectangle on a bitmap context, then check that the pixels move with a translation and grow with a scale. A second case should have the fake throw and assert that the exception gets out while the context's matrix equals what it was before the call. A third should confirm that the progress action and the token reach the fake unchanged.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// This overload draws to the bitmap's own draw points, which already carry any
-        /// translation, rotation or scaling.
+        /// translation, rotation or scaling. To place the bitmap differently, use
+        /// <see cref="RenderableBitmapCGExtensions.DrawTransformed"/>.
         /// </summary>
         void Draw(CGContext pGraphics, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null);
         /// <summary>
         /// This overload fits the image into pRect. Some implementers, such as the striped bitmap,
-        /// throw NotSupportedException here.
+        /// throw NotSupportedException here. When the kind of bitmap is not known,
+        /// <see cref="RenderableBitmapCGExtensions.DrawTransformed"/> can move or scale it instead.
         /// </summary>
         void Draw(CGContext pGraphics, BBRectangleF pRect, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null, PixelSnapMode pSnapMode = PixelSnapMode.None);
     }
@@ -52,4 +54,34 @@
         /// <param name="pAction">Action to be taken on the cgImage.</param>
         void PerformActionWithImage(Action<CGImage> pAction);
     }
+
+    /// <summary>
+    /// Drawing helpers that work for every IRenderableBitmapCG, striped or not.
+    /// </summary>
+    public static class RenderableBitmapCGExtensions
+    {
+        /// <summary>
+        /// Draws to the bitmap's own draw points with pTransform applied on top of them. The transform
+        /// is applied before the context's current matrix, so any page level transform still holds.
+        /// The graphics state of pGraphics is restored afterwards, even if drawing throws.
+        /// </summary>
+        /// <param name="pBitmap">Bitmap to draw.</param>
+        /// <param name="pGraphics">Context to draw to.</param>
+        /// <param name="pTransform">Extra translation, rotation or scaling for the draw points.</param>
+        /// <param name="pProgressUpdate">Passed on to the bitmap's Draw.</param>
+        /// <param name="pCancel">Passed on to the bitmap's Draw.</param>
+        public static void DrawTransformed(this IRenderableBitmapCG pBitmap, CGContext pGraphics, CGAffineTransform pTransform, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null)
+        {
+            pGraphics.SaveState();
+            try
+            {
+                pGraphics.ConcatCTM(pTransform);
+                pBitmap.Draw(pGraphics, pProgressUpdate, pCancel);
+            }
+            finally
+            {
+                pGraphics.RestoreState();
+            }
+        }
+    }
 }
